Each storm ring's sheet region, its glow's region and its spin speed are spelled out separately in the constructor, one case per ring index. The ring and its glow must be the same size to line up, yet every size is typed twice and nothing keeps the two in step. The resting scale of 0.5 is likewise repeated in three places. Rework the ring setup so that each ring is described once, with a single size shared by ring and glow, and the resting scale is stated once. Every ring index must look, spin and scale exactly as it does today.

The constructor currently chooses a ring's look with a switch on RingIndex. Each case assigns DrawRect, then FullGlow.DrawRect, and all but case 0 also assign Speed. So the facts about one ring are spread over up to three statements, and comparing rings means reading through six nearly identical blocks. The only things that differ between those blocks are numbers, which tells me this is data written as control flow.

The real weakness is the size. In every case the last two arguments of the ring rectangle and of the glow rectangle are the same pair: 17 by 24 for index 0, 35 by 34 for index 1, up to 134 by 133 for index 5. That equality matters, because both objects then have SetDrawOriginToCentre called on them, and the origin probably comes from each object's own DrawRect. If somebody corrects one size after a sheet change and misses the other, the glow would sit slightly off the ring, or show a clipped or oversized copy. Nothing in the present code makes that mistake hard to make.

The scale has a smaller version of the same problem. The constructor sets FullGlow.scale to 0.5f and scale to 0.5f, and DrawRing rebuilds scale as 0.5f * ScaleMult before handing it to the glow. The draw-time value is the one that decides what is drawn there, so somebody who tunes only the constructor's number would see no change in what DrawRing draws. Those three literals mean one thing and should be one constant.

I want one row per ring, in index order, each row holding the ring's corner, the glow's corner, one width, one height and the speed. A small nested struct takes those numbers and builds both rectangles from the single width and height. A mismatch in size then cannot be written down at all, which is a stronger guarantee than a comment asking people to keep two numbers equal.

I considered deriving the glow's corner from the ring's as well, since there is a pattern: for index 1 the glow starts at x 513 and the ring at 549, which is the width of 35 plus a one-pixel gap. Index 0 breaks it, though, because its glow sits above the ring, at y 0 against y 25, with the same x of 621. A rule with an exception would be harder to read than two explicit corners, and the sheet's packing is not something this class should assume. Both corners stay spelled out.

The other option was to keep the switch and have each case call a helper with the seven numbers. That also removes the doubled size, but it keeps a case label and a break around every call for no gain. A table reads as a table, and the indices 0 to 5 are contiguous, so an array fits them naturally.

The edge to respect is an index outside that range. Today a value such as 6 or -1 matches no case, so both regions stay unset, Speed keeps its default of 0 and the constructor carries on. Plain array access would throw there instead. I therefore guard the lookup with a range check against the array's length, and anything outside it skips the assignments, just as now. RuneManager builds rings from a running index and passes that index, a delay computed from it and the tower reveal flag; its range is probably within the table, but preserving the lenient behaviour means I do not have to rely on that.

Taking index 4 as an example, the present case gives Speed -0.2f, a ring region at 1240, 418 and a glow region at 1137, 418, both 102 by 101. The new row carries 1240, 418, 1137, 418, 102, 101 and -0.2f, so the struct produces the same two rectangles and the same speed. Index 0 has no Speed assignment today and so stays at 0; its row says 0f explicitly, which gives the same result and makes the still ring visible as a deliberate choice. For scale, a ScaleMult of 5 gives 2.5 before and after, because the constant is 0.5f.

Order now carries meaning: the row's position is the ring index. Inserting a row in the middle would silently renumber the later rings, where the switch had explicit labels. I accept that, and the comment above the table says so. The comment about which indices turn which way stays true as it stands, and the file's header comment needs a slight rewording so it points at the table and mentions the shared size.

The table is static and readonly, since the values are the same for every ring and are never reassigned. I keep the fully qualified Rectangle type that the present cases use, so name resolution cannot shift. The constructor's signature does not change, and the new members are all private, so code that creates rings needs no adjustment.

A test worth having would construct each index from 0 to 5 and compare DrawRect with the present numbers, then construct index 6 and index -1 and confirm that neither throws. The glow object and Speed are private, so those are best checked by comparing the rows against the old cases, and by looking at the storm sequence to see that glow and ring still coincide and neighbouring rings still turn against each other.

@@ -1,6 +1,7 @@
 /*
- * A single glowing rune ring from the storm sequence. RingIndex 0 to 5 picks a sprite region, a
- * matching glow region and a spin speed. A delayed alpha fade-in is set up in the constructor, and
+ * A single glowing rune ring from the storm sequence. RingIndex 0 to 5 picks a row of Layouts,
+ * which gives a sprite region, a glow region of the same size and a spin speed. A delayed alpha
+ * fade-in is set up in the constructor, and
  * UpdateRing advances colours and rotation each frame. DrawRing draws a pink-tinted glow copy
  * first and the ring over it, both at the given world location.
  */
@@ -12,6 +13,34 @@
 {
     class Ring : GameObject
     {
+        // Sheet regions and spin speed of one ring. The ring and its glow share one width and
+        // height, so the two always line up when drawn from their centres.
+        struct RingLayout
+        {
+            public readonly Microsoft.Xna.Framework.Rectangle RingRegion, GlowRegion;
+            public readonly float Speed;
+            public RingLayout(int RingX, int RingY, int GlowX, int GlowY, int Width, int Height, float _Speed)
+            {
+                RingRegion = new Microsoft.Xna.Framework.Rectangle(RingX, RingY, Width, Height);
+                GlowRegion = new Microsoft.Xna.Framework.Rectangle(GlowX, GlowY, Width, Height);
+                Speed = _Speed;
+            }
+        }
+
+        // One row per ring. The position of a row is its RingIndex, so the order matters.
+        static readonly RingLayout[] Layouts =
+        {
+            new RingLayout(621, 25, 621, 0, 17, 24, 0f),
+            new RingLayout(549, 190, 513, 190, 35, 34, 0.2f),
+            new RingLayout(544, 62, 495, 62, 48, 47, -0.2f),
+            new RingLayout(558, 0, 495, 0, 62, 61, 0.2f),
+            new RingLayout(1240, 418, 1137, 418, 102, 101, -0.2f),
+            new RingLayout(360, 0, 225, 0, 134, 133, 0.2f)
+        };
+
+        // Scale of the ring and its glow before any ScaleMult.
+        const float BaseScale = 0.5f;
+
         float Speed;
 
         GameObject FullGlow;
@@ -22,48 +51,23 @@
             // Index 0 keeps Speed at 0 and does not spin. Indices 1, 3 and 5 turn at +0.2 and
             // indices 2 and 4 at -0.2 per unit of DeltaTime, so neighbouring rings counter-rotate.
             // Any other index leaves both regions unset.
-            switch (RingIndex)
+            if (RingIndex >= 0 && RingIndex < Layouts.Length)
             {
-                case 0:
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(621, 25, 17, 24);
-                    FullGlow.DrawRect= new Microsoft.Xna.Framework.Rectangle(621, 0, 17, 24);
-                    break;
-                case 1:
-                    Speed = 0.2f;
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(549, 190, 35, 34);
-                    FullGlow.DrawRect= new Microsoft.Xna.Framework.Rectangle(513, 190, 35, 34);
-                    break;
-                case 2:
-                    Speed = -0.2f;
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(544, 62, 48, 47);
-                    FullGlow.DrawRect= new Microsoft.Xna.Framework.Rectangle(495, 62, 48, 47);
-                    break;
-                case 3:
-                    Speed = 0.2f;
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(558, 0, 62, 61);
-                    FullGlow.DrawRect= new Microsoft.Xna.Framework.Rectangle(495, 0, 62, 61);
-                    break;
-                case 4:
-                    Speed =-0.2f;
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(1240, 418, 102, 101);
-                    FullGlow.DrawRect=new Microsoft.Xna.Framework.Rectangle(1137, 418, 102, 101);
-                    break;
-                case 5:
-                    Speed = 0.2f;
-                    DrawRect = new Microsoft.Xna.Framework.Rectangle(360,0,134,133);
-                    FullGlow.DrawRect= new Microsoft.Xna.Framework.Rectangle(225, 0, 134, 133);
-                    break;
+                RingLayout Layout = Layouts[RingIndex];
+                Speed = Layout.Speed;
+                DrawRect = Layout.RingRegion;
+                FullGlow.DrawRect = Layout.GlowRegion;
             }
 
             FullGlow.SetDrawOriginToCentre();
 
             SetDrawOriginToCentre();
 
-            FullGlow.scale = 0.5f;
+            FullGlow.scale = BaseScale;
             // The glow gets colour values 1, 0, 0.6. Its alpha is not set here, because DrawRing
             // copies the ring's alpha onto it on every draw.
             FullGlow.SetAllColours(1f, 0f, 0.6f);
-            scale = 0.5f;
+            scale = BaseScale;
             // The alpha animation is set up with 0.3, 0 and 1, and starts only after the colour
             // delay set below.
             SetAlpha(false, 0.3f, 0f, 1f);
@@ -84,7 +88,7 @@
         {
             // Scale is rebuilt from 0.5 on every draw, so ScaleMult does not build up across
             // frames. A ScaleMult of 5 gives a scale of 2.5.
-            scale = 0.5f * ScaleMult;
+            scale = BaseScale * ScaleMult;
 
            FullGlow.scale = scale;
             FullGlow.fAlpha = fAlpha;
